The equipment card opened on an item the player owns shows its stats only at the current level. The only hint about upgrading is the level cap line, so to judge whether the next upgrade is worth it the player has to upgrade first and compare afterwards. For owned items that are still below their cap, the card should also show, next to each stat, how much the next level adds. A stat that is zero now but gains at the next level should get a row too. Cards that preview a type by id, and items already at their cap, should look exactly as they do today.

Today `fillEquipInfo` works out one level, `equipLev`. It is the owned item's level, or 0 when `equipId` is not above zero and the card falls back to the `equipTypeId` config. The method asks `EquipmentMgr.GetWuli`, `GetZhili` and `GetBingli` for that single level. Each positive value becomes a row whose text is "+" followed by the value. The rows are packed from slot 0 in the order bingli, wuli, zhili, and a trailing loop hides the slots that are left over. Nothing on the card looks past the current level. The card already prints `eCfg.maxLevel` through string 520, so it tells the player that there is a ceiling. It never says what a single step toward that ceiling brings.

That gap is where this card has its own job to do. It is a read-only view of one item, and for an owned item the question a player most likely brings to it is what an upgrade would give. The data needed for the answer is already reachable. The three `EquipmentMgr` getters take a config id and a level, so asking them for `equipLev + 1` is the same call with a different argument. Nothing from outside the card is needed.

The preview applies only under clear conditions. It makes sense only when `equip` is not null, meaning an owned item was found. It also needs `equipLev < eCfg.maxLevel`, so that a next level exists. The card's callers mostly build an `EquipContext` with only `equipTypeId` set, from reward, album, compose and sweep screens, and their `equipId` stays 0. For all of those, `equip` is null, the level is 0 and there is no preview. Those cards have to come out character for character as they do now, and the condition makes sure of it. An owned item at its cap also gets no preview, because no next level exists to show.

The three copied `if (stat > 0)` blocks are the awkward part of the current method, and the new feature would make each of them grow. So I want to restructure this part rather than patch it. I plan a small static helper that returns the three stats for a type id and level as an array. The array keeps the existing row order: bingli, wuli, zhili. A matching static array holds the label string ids 97, 98 and 99 in the same order. A second helper fills one row from a row object, a label id, the current value and the gain. The body of `fillEquipInfo` then becomes one loop over the three stats. The current level and the next level are each computed once.

I considered putting the preview in a separate row or in the `txt_add_prop_desc` text. The stat rows are the natural place, because the gain belongs to a specific stat and the rows already carry the label. Adding more rows would also collide with the fixed number of slots in `m_equip_props`, which the packing loop assumes is enough for three stats. Appending the gain to the existing value text keeps the layout untouched.

For the format I chose a plain " (+gain)" after the current value, for example "+12 (+3)". I thought about colouring the gain with an NGUI colour tag, since the name label already receives a colour prefix from `GetEquipQualityColorString`. I cannot be sure the stat labels have colour encoding enabled, though, and a raw tag showing up as text would be worse than no colour at all. I also avoided an arrow glyph, because the font may not contain it. A new string table id would need an entry in data I am not touching, so the format is built from "+", the numbers and parentheses, as the current "+" prefix is.

The gain is `next - current` per stat. It is shown only when it is above zero. A stat that does not change between levels keeps exactly its old text "+value", even when the item is owned and below its cap. If a config ever made a stat drop at the next level, the gain would be negative. Showing "(+-2)" would be misleading, so the condition `gain > 0` hides it.

The rule for which rows appear changes slightly, but only for owned items below their cap. A row is now shown when the current value is above zero or the gain is above zero. The second case covers a stat that is zero today and starts at the next level, which is exactly the kind of information the preview exists for. That row reads "+0 (+gain)". For previewed types and capped items the gain is always 0, so the test reduces to `current > 0`, the same as today. Their packing order and the number of visible rows stay as they are.

A first example: a type preview with `equipId` 0, `equipTypeId` for a weapon whose level-0 stats are bingli 0, wuli 8, zhili 0. Today that gives one visible row with label 98 and text "+8", and the other slots are hidden. After the change `equip` is null, so there is no next level and every gain is 0. The loop skips bingli and zhili and fills slot 0 with label 98 and "+8". The trailing loop hides slots 1 onward. The result is identical.

A second example: an owned item at level 2 with `maxLevel` 10. Its level-2 stats are bingli 0, wuli 12, zhili 5, and at level 3 they are bingli 0, wuli 15, zhili 5. Today the card shows "+12" under label 98 and "+5" under label 99. With the change the next level exists, so the wuli row reads "+12 (+3)" and the zhili row stays "+5" because its gain is 0. Bingli is still skipped, since both its value and its gain are 0. If the same item were at level 10, the condition `10 < 10` would fail and the rows would be "+12" and "+5" as before.

The surrounding behaviour stays where it is. The quality sprites, the icon, the name with its " +level" suffix, the level cap line and the extra attribute text are still set after the rows in the same way. The trailing hide loop keeps starting at the first unused slot. `onShow`, the click handling and the animations are outside this work. `EquipContext` keeps its fields and meaning, so every caller that sets only `equipTypeId` compiles and behaves as before. The `heroId` field stays unused here.

Several comments have to follow the code. The file header speaks of "its positive stats". It should now say that owned items below their cap also show the next level's gain. The comment on the `equipId` fallback in `fillEquipInfo` should mention that the fallback also means no gains. The comment that describes the packing should describe the new row rule. The doc comment on `EquipContext` should note that an owned item gets the upgrade preview, so that callers choosing between `equipId` and `equipTypeId` know the difference.

There are a few edge cases to keep in mind. `maxLevel` of 0 means no preview for any owned item, which is right for items that cannot be upgraded. An owned item at level 0 below a positive cap does get a preview, and its name still has no suffix because `equipLev > 0` is false. The getters are probably pure lookups, so calling them twice, once per level, only costs a few table reads when the card opens.

A test should pin down the cases above. A type preview must produce exactly today's rows and texts. An owned item below its cap must append " (+gain)" only to stats that grow, and must show a row for a stat that goes from zero to positive. An owned item at its cap must show no gains. The row order must stay bingli, wuli, zhili, and the unused slots must be hidden in every case.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only card for one equipment inside a popup with show and hide animations: its
- * positive stats, quality sprites, name with level, level cap and extra attribute text. onShow
+ * positive stats, quality sprites, name with level, level cap and extra attribute text. For an
+ * owned item below its level cap each stat row also shows, as " (+gain)", what the next level
+ * adds, and a stat that is zero now but grows at the next level gets a row as well. onShow
  * takes an EquipContext. An equipId above zero looks up an owned item at its level; otherwise the
  * equipTypeId config is shown at level 0. Clicking the panel itself or the close button starts the
  * hide animation, which ends by calling Hide, and mHiding stops a second click from starting it
@@ -19,6 +21,11 @@
     private const int TXT_BINGLI_LABEL = 97;//兵力：
     private const int TXT_WULI_LABEL = 98;//武力：
     private const int TXT_ZHILI_LABEL = 99;//智力：
+    /// <summary>
+    /// Label string ids of the stat rows, in the order the rows are filled: bingli, wuli, zhili.
+    /// getStats returns its values in the same order.
+    /// </summary>
+    private static readonly int[] STAT_LABELS = { TXT_BINGLI_LABEL, TXT_WULI_LABEL, TXT_ZHILI_LABEL };
     #region 属性
     /// <summary>
     /// Set while the hide animation runs and reset in onShow.
@@ -121,7 +128,7 @@
     {
         Equip equip = null;
         // An equipId of 0 or below means no owned item. The card then uses the equipTypeId config
-        // at level 0, so the name gets no level suffix.
+        // at level 0, so the name gets no level suffix and the stat rows show no next-level gain.
         if (mEquipContext.equipId > 0)
         {
             equip = Singleton<EquipmentMgr>.Instance.GetEquip(mEquipContext.equipId);
@@ -130,42 +137,25 @@
         //装备信息
         EquipmentCfg eCfg = EquipmentCfg.Get(equip == null ? mEquipContext.equipTypeId : equip.typeId);
 
-        //武力
-        int wuli = EquipmentMgr.GetWuli(eCfg.id, equipLev);
-        //智力
-        int zhili = EquipmentMgr.GetZhili(eCfg.id, equipLev);
-        //兵力
-        int bingli = EquipmentMgr.GetBingli(eCfg.id, equipLev);
-
-        // Only positive stats get a row, packed from slot 0 in the order bingli, wuli, zhili; the
-        // loop below hides the rows after them.
+        //兵力、武力、智力
+        int[] stats = getStats(eCfg.id, equipLev);
+
+        // Only an owned item below its level cap has a next level to preview. A previewed type and
+        // an item at its cap show the current stats only, so all their gains stay 0.
+        bool hasNextLevel = equip != null && equipLev < eCfg.maxLevel;
+        int[] nextStats = hasNextLevel ? getStats(eCfg.id, equipLev + 1) : null;
+
+        // A stat gets a row if it is positive now or grows at the next level. Rows are packed from
+        // slot 0 in the order bingli, wuli, zhili; the loop below hides the rows after them.
         int i = 0;
-        if (bingli > 0)
-        {
-            GEquipProp prop = m_equip_props[i].GetComponent<GEquipProp>();
-            //兵力
-            prop.txt_label.SetActive(true);
-            prop.txt_prop.SetActive(true);
-            View.SetLabelText(prop.txt_label, Utils.GetString(TXT_BINGLI_LABEL));
-            View.SetLabelText(prop.txt_prop, "+" + bingli);
-            ++i;
-        }
-        if (wuli > 0)
-        {
-            GEquipProp prop = m_equip_props[i].GetComponent<GEquipProp>();
-            prop.txt_label.SetActive(true);
-            prop.txt_prop.SetActive(true);
-            View.SetLabelText(prop.txt_label, Utils.GetString(TXT_WULI_LABEL));
-            View.SetLabelText(prop.txt_prop, "+" + wuli);
-            ++i;
-        }
-        if (zhili > 0)
-        {
-            GEquipProp prop = m_equip_props[i].GetComponent<GEquipProp>();
-            prop.txt_label.SetActive(true);
-            prop.txt_prop.SetActive(true);
-            View.SetLabelText(prop.txt_label, Utils.GetString(TXT_ZHILI_LABEL));
-            View.SetLabelText(prop.txt_prop, "+" + zhili);
+        for (int stat = 0; stat < STAT_LABELS.Length; ++stat)
+        {
+            int gain = hasNextLevel ? nextStats[stat] - stats[stat] : 0;
+            if (stats[stat] <= 0 && gain <= 0)
+            {
+                continue;
+            }
+            fillPropRow(m_equip_props[i], STAT_LABELS[stat], stats[stat], gain);
             ++i;
         }
 
@@ -185,6 +175,42 @@
         View.SetLabelText(txt_upgrade_max, Utils.GetString(TXT_EQUIP_UPGRADE_MAX_LEVEL, eCfg.maxLevel));
         View.SetLabelText(txt_add_prop_desc, eCfg.extraAttributeDesc);
     }
+    /// <summary>
+    /// Returns the stats of an equipment type at a level, in the order of STAT_LABELS:
+    /// bingli, wuli, zhili.
+    /// </summary>
+    private static int[] getStats(int equipTypeId, int level)
+    {
+        return new int[]
+        {
+            //兵力
+            EquipmentMgr.GetBingli(equipTypeId, level),
+            //武力
+            EquipmentMgr.GetWuli(equipTypeId, level),
+            //智力
+            EquipmentMgr.GetZhili(equipTypeId, level),
+        };
+    }
+
+    /// <summary>
+    /// Shows one stat row: the label, the current value as "+value" and, when gain is above zero,
+    /// " (+gain)" for what the next level adds. A gain of 0 or below leaves the text as "+value".
+    /// </summary>
+    private void fillPropRow(GameObject row, int labelId, int value, int gain)
+    {
+        GEquipProp prop = row.GetComponent<GEquipProp>();
+        prop.txt_label.SetActive(true);
+        prop.txt_prop.SetActive(true);
+        View.SetLabelText(prop.txt_label, Utils.GetString(labelId));
+
+        string text = "+" + value;
+        if (gain > 0)
+        {
+            text += " (+" + gain + ")";
+        }
+        View.SetLabelText(prop.txt_prop, text);
+    }
+
     //隐藏事件
     private void OnClickHide(GameObject go)
     {
@@ -208,7 +234,8 @@
 }
 /// <summary>
 /// Parameter for EquipmentInfoPanel.onShow. Set equipId for an owned item, or leave it at 0 and set
-/// equipTypeId to preview a type.
+/// equipTypeId to preview a type. Only an owned item below its level cap shows the gain of its next
+/// level; a previewed type shows its level 0 stats alone.
 /// </summary>
 public sealed class EquipContext
 {
